The career and free-kick tests check the happy paths and the starting shortfall, but not the edges around them. Nothing pins down what happens when the player has exactly the coins a skip costs or is one coin short. Nothing checks that a refused skip or a refused match entry takes no coins. The reward video's 100 coins should not unlock a mission that costs more, and a locked mission should not load even after the loading delay. These are the places where a wrong comparison or a stray deduction would cost players coins, so they need to be covered.

The skip test today starts from the fresh balance of 250 and tries to skip mission 2. Skipping it costs 450, three times its reward, so the shortfall panel opens and the text reads "450 Coins required to Skip the mission". It then jumps straight to 1000 coins, where the skip succeeds and leaves 550. Both balances sit far from the cost, so a comparison written as strictly greater instead of greater-or-equal would pass unnoticed. So would an off-by-one in the required amount. The boundary is where this logic usually breaks, and it is the case no test covers.

I want a separate fact for that boundary, with two steps. First, 449 coins, one short: the shortfall panel must still open with the same text. The text names the full cost, 450, not the gap, which is consistent with the existing case where 250 coins also produce "450". Mission 2 must stay at 0 and the balance at 449. Second, exactly 450: the skip must go through, mission 2 gets the play sprite, and the career label reads "0". After a restart the saved balance is 0 and mission[2] is 1. With a greater-than check this second step would fail, which is the point of the test.

I set the balance before opening the career panel, because the label is probably refreshed when the panel opens. The second step sets it again while the panel is up. The existing test already does the same with 1000 and then reads "550" from the label, so I know that route updates what the player sees.

The existing shortfall step asserts the panel, the text and mission[2] still being 0. It does not assert that the coins are untouched. A failed skip that deducted anyway would leave mission 2 locked and pass every current check, yet silently take coins. I add the missing checks there: CareerCash still "250", and mission 2's lock overlay still showing. Checking the overlay as well as the data value catches a UI that unlocks visually while the saved array stays 0.

Several tests now ask whether an entry's lock overlay is up. The file already documents child 1 as the lock overlay, and the mission-list test reaches it with transform.GetChild(1).gameObject.activeSelf. A small MissionLocked(int) helper next to MissionSprite keeps the new assertions readable and matches the existing helper. I leave the existing mission-list lines alone, because rewriting them would change nothing they check.

The rewarded-video test reaches the video from the mission 4 shortfall and checks that 250 becomes 350, saved across a restart. It does not check that those coins are still only coins. 350 is below the 450 that mission 2 needs. So after the video, skipping mission 2 must reopen the shortfall panel with the same text, leave mission[2] at 0 and leave the label at "350". This also guards against the video handler granting more than 100. The restart check that follows stays valid, because a failed skip saves no change.

In the locked-mission test, LoadMission 3 is checked right after the call: the career panel is shown and the loading panel is not. The tutorial test shows that the scene is only worth checking after a 2.5 second wait, because loading starts behind the panel. A locked mission that began an async load without showing the panel would pass today. I add a 2.5 second wait and assert the scene is still "3.Menu". I also assert that mission 3 still shows "lockedSprite" with its overlay, so a refused load does not unlock the entry as a side effect. The wait happens before mission 8 is unlocked, so the later 1.2 second dialogue check runs as before.

Free kicks have the same gap. The entry test confirms that match 11 opens notEnoughCash_Panel, then immediately watches the video and enters match 3. It never asserts that the refused entry charged nothing or loaded nothing. Reusing that test would tangle the refused case with the video's 100 coins, so I give it its own fact. It opens match 11 from a fresh save, checks the not-enough-cash panel is up and the loading panel is not, then waits 6.1 seconds. That is the 3.1 seconds the coin bar takes plus the 3 seconds before a real entry loads "2.GKPlayer". After the wait the balance must still be 250, no coin sound may have played, and the scene must still be "3.Menu". A restart then confirms that 250, not a reduced balance, was saved.

Counting the coin sounds is a cheap way to detect whether the reward-bar animation ran. The entry test already reads Count("Sound: coinClip") and expects 3 for a real entry. Zero here means the pot animation never started for a match the player could not pay for.

I considered a boundary case for free-kick entry too. For example, the balance could equal match 3's 125 fee. But the existing comment says match 11 "costs more than the starting 250", which suggests the check may compare against the price rather than the fee. I cannot pin down the intended rule from these tests, so I leave that boundary out rather than assert a guess. The career skip rule, by contrast, is stated outright: three times the reward.

Here are the example values under the new checks. With 449 coins, SkipMission 2 leaves mission[2] at 0 and totalPoints at 449, and shows the "450 Coins required" text. With 450, it gives "playSprite", an overlay that is not active, "0" on the label, and 0 saved after restart. In the video test, 250 becomes 350; a skip of mission 2 then still shows the shortfall panel and leaves "350". Under the present lines none of these values are asserted, so an implementation that charged on failure or rejected the exact amount would still pass.

No helper or fixture outside this file needs to change. Every call the new facts make is already made here the same way: Modes, Run with handler names and waits, Shown, Text, Count, Obj, Scene, Restart and the Data_Utility fields. No existing assertion is loosened or removed. The new checks only add to what the tests already require, and the existing comments stay accurate.

@@ -21,6 +21,10 @@
 	/// overlay, child 2 as the objective text and child 3 as the reward.
 	/// </summary>
 	static string MissionSprite(int number) { return Obj("mission" + number).transform.GetChild(0).GetComponent<Image>().sprite.name; }
+	/// <summary>
+	/// Whether a mission entry's lock overlay, its child 1, is showing.
+	/// </summary>
+	static bool MissionLocked(int number) { return Obj("mission" + number).transform.GetChild(1).gameObject.activeSelf; }
 
 	[Fact]
 	public void HowToPlayLoadsTheTutorialAndTheMenuReopensOnTheModes()
@@ -138,6 +142,11 @@
 		Run("ModesPanel.CareerMode", "CareerMissionHandling.LoadMission 3");
 		Assert.True(Shown("careerPanel"));
 		Assert.False(Shown("loading_panel"));
+		// Even after the loading delay the menu scene stays, and mission 3 keeps its lock.
+		Run("wait 2.5");
+		Assert.Equal("3.Menu", Scene);
+		Assert.Equal("lockedSprite", MissionSprite(3));
+		Assert.True(MissionLocked(3));
 		// Unlocking mission 8 gets it past the lock check, but it only shows the more-levels
 		// dialogue, which closes within 1.2 seconds while the menu scene stays loaded.
 		Data_Utility.mission[8] = 1;
@@ -158,6 +167,9 @@
 		Assert.True(Shown("careerRewardedPanel"));
 		Assert.Equal("450 Coins required to Skip the mission", Text("AmountNeedToSkip_Text"));
 		Assert.Equal(0, Data_Utility.mission[2]);
+		// The failed skip takes no coins and leaves the lock overlay up.
+		Assert.Equal("250", CareerCash);
+		Assert.True(MissionLocked(2));
 		// With 1000 coins the skip goes through: 1000 - 450 = 550, and mission 2 switches to the
 		// play sprite.
 		Data_Utility.totalPoints = 1000;
@@ -175,6 +187,30 @@
 	}
 
 	[Fact]
+	public void SkippingNeedsTheFullCostAndExactlyThatMuchIsEnough()
+	{
+		Modes();
+		// One coin short of the 450 that skipping mission 2 costs still opens the shortfall panel
+		// and takes nothing.
+		Data_Utility.totalPoints = 449;
+		Run("ModesPanel.CareerMode", "CareerMissionHandling.SkipMission 2");
+		Assert.True(Shown("careerRewardedPanel"));
+		Assert.Equal("450 Coins required to Skip the mission", Text("AmountNeedToSkip_Text"));
+		Assert.Equal(0, Data_Utility.mission[2]);
+		Assert.Equal(449, Data_Utility.totalPoints);
+		// Exactly 450 is enough: the skip goes through, the balance reaches 0 rather than going
+		// negative, and mission 2 opens.
+		Data_Utility.totalPoints = 450;
+		Run("CareerMissionHandling.SkipMission 2");
+		Assert.Equal("playSprite", MissionSprite(2));
+		Assert.False(MissionLocked(2));
+		Assert.Equal("0", CareerCash);
+		Restart();
+		Assert.Equal(0, Data_Utility.totalPoints);
+		Assert.Equal(1, Data_Utility.mission[2]);
+	}
+
+	[Fact]
 	public void CareerRewardedVideoAddsAHundredSavedCoins()
 	{
 		Modes();
@@ -182,6 +218,12 @@
 		// starting 250 to 350.
 		Run("ModesPanel.CareerMode", "CareerMissionHandling.SkipMission 4", "CareerMissionHandling.WatchRewardedVideo");
 		Assert.False(Shown("careerRewardedPanel"));
+		Assert.Equal("350", CareerCash);
+		// 350 is still short of the 450 that mission 2 needs, so the video alone unlocks nothing.
+		Run("CareerMissionHandling.SkipMission 2");
+		Assert.True(Shown("careerRewardedPanel"));
+		Assert.Equal("450 Coins required to Skip the mission", Text("AmountNeedToSkip_Text"));
+		Assert.Equal(0, Data_Utility.mission[2]);
 		Assert.Equal("350", CareerCash);
 		Restart();
 		Assert.Equal(350, Data_Utility.totalPoints);
@@ -227,4 +269,22 @@
 		Assert.Equal(225, Data_Utility.totalPoints);
 		Assert.Equal(125, Data_Utility._currentEnteryFee);
 	}
+
+	[Fact]
+	public void AMatchThePlayerCannotAffordChargesNothingAndLoadsNothing()
+	{
+		Modes();
+		// Match 11 costs more than the starting 250, so turning it down must leave the balance
+		// and the scene as they were, even after the time an entry would take to load.
+		Run("ModesPanel.FreeKick", "FreeKickMissionHandling.LoadMission 11");
+		Assert.True(Shown("notEnoughCash_Panel"));
+		Assert.False(Shown("loading_panel"));
+		Run("wait 6.1");
+		Assert.Equal(250, Data_Utility.totalPoints);
+		Assert.Equal(0, Count("Sound: coinClip"));
+		Assert.Equal("3.Menu", Scene);
+		// Nothing was paid, so the saved balance is still the fresh 250 after a restart.
+		Restart();
+		Assert.Equal(250, Data_Utility.totalPoints);
+	}
 }
